The numbers that decide how the moon looks and how the sun and moon fade near the horizon sit as bare literals inside the arithmetic of SkyRoot. Nothing but nearby comments says what each one means, and 1.4 appears twice in the moon's fading with two unrelated meanings. Someone tuning the sky has to work out the formulas first and can easily change the wrong number. Each of these values should state its role and be found together with the existing moon settings. The rendered sky and moon must stay exactly as they are, and callers should notice nothing.

The look of the moon and the two horizon fades are governed by a dozen numbers written straight into expressions. The face light is 0.82f + 0.18f times a clamped dot product, the dark patches come from a comparison with 0.32f and a factor of 0.66f, and the face brightness is 1.12f with blue raised by 1.04f. The sun fade uses 0.2f and 0.14f, the moon fade 12f and 1.4f, and drawing the moon depends on 0.02f and another 1.4f. None of them has a name, so the comments beside them carry the whole explanation.

That is awkward because a comment repeats a literal without being tied to it. The face-light comment says 0.82 and the dark-patch comment says 0.32 and 66 %, and each goes stale as soon as someone tunes the line below it. The two 1.4f values are the worst case. In SetSky it is the offset that sets how far below the horizon the moon starts to show, while in the opacity call it is a multiplier on the finished visibility. A search for 1.4f finds both and gives no hint that they are independent.

The file already has a convention for this kind of value. MOON_DIST, MOON_R and MOON_GAIN are private const floats declared together under a summary that explains them. I want the remaining numbers to follow that pattern, right beneath that line, grouped by the formula they belong to. The brightness expression already divides by MOON_GAIN, so today it mixes one named factor with one bare one, and naming the rest finishes what was started there.

I considered rewriting the sun fade with Mathf.InverseLerp, since clamping a shifted and divided value is exactly what it does. It would read well with −0.2 and −0.06 as end points. But it divides by the difference of the two ends, and that difference in single precision need not be the same float as 0.14f. The result could shift in its last bits, and I want this to be purely a matter of reading. So I store the start and the span, and keep the same clamp and the same division.

The start of the sun fade is the one value whose written form changes. The present line adds 0.2f, which hides that the threshold lies at a negative height. I store it as −0.2f and subtract it. Subtracting a negated float is the same operation as adding the original, so the quotient is identical. For the moon I keep the slope and offset as they are, because turning them into end points would force a different formula with different rounding. The summary gives the approximate end points instead.

The same caution applies to the face light. It is tempting to derive the directional share as one minus the ambient share, because the two are meant to add up to 1. In single precision that subtraction may not give precisely the float that 0.18f denotes, so I declare both numbers and let the summary state that they belong together. Anyone tuning one of them sees the other on the same line.

Some worked values show that nothing moves. With a sun direction whose y is −0.13, the present line computes 0.07 / 0.14 and gives a fade of 0.5, and the new line gives the same 0.5. With a moon direction whose y is −0.075, the fade is −0.9 + 1.4, again 0.5 before and after. If the moon intensity passed in is 1, the visibility is 0.5, which is above 0.02, so the moon is drawn unless underground, with an opacity of 0.7 in both forms.

For the mesh, a fully lit face outside the dark patches still gets 1.12 / 1.2, about 0.933, with blue at about 0.971. A dark-patch face turned away from the light gets 1.12 × 0.82 × 0.66 / 1.2, about 0.505. The order of multiplication and division stays as it is, and so do the strict comparisons with the dark-patch share and the visibility minimum. A hash of exactly 0.32f still leaves a face undarkened, and a visibility of exactly 0.02f still hides the moon.

The comments have to move along with the numbers. Where a comment only restated a literal, it shrinks to what the name does not say, such as what a face turned away from the light receives. The halfway point of the moon fade stays as an example, and so do the face-colour and opacity examples, since they remain true and help with checking by eye. The new names are private, so the rest of the program sees no difference. WorldLighting passes its day and star strengths to SetSky, and the parameters there keep their types and order.

A test for this should pin down results and not names. Useful points are a sun y of −0.2, −0.13 and −0.06, where the sun intensity in the material should be zero, half and full within float tolerance. For the moon I would check heights on either side of the fade, and an opacity of 0.7 at a visibility of 0.5. Comparing the mesh's vertex colours before and after would cover the face formula, because any slip in copying a value would show up there.

@@ -50,6 +50,41 @@
         /// </summary>
         const float MOON_DIST = 900f, MOON_R = 19f, MOON_GAIN = 1.2f;
 
+        /// <summary>
+        /// Fixed light baked into each moon face: the share every face gets, and the extra share
+        /// added as the face turns towards the light. Together they make 1.
+        /// </summary>
+        const float MOON_AMBIENT = 0.82f, MOON_DIFFUSE = 0.18f;
+
+        /// <summary>
+        /// Faces whose hash in [0, 1) is under MARIA_SHARE are darkened by the factor MARIA_SHADE.
+        /// </summary>
+        const float MARIA_SHARE = 0.32f, MARIA_SHADE = 0.66f;
+
+        /// <summary>
+        /// Brightness of a fully lit, undarkened face before the division by MOON_GAIN, and the
+        /// factor that lifts its blue channel.
+        /// </summary>
+        const float MOON_BRIGHTNESS = 1.12f, MOON_BLUE = 1.04f;
+
+        /// <summary>
+        /// The sun's intensity is 0 while the y of its direction is at or below SUN_FADE_START,
+        /// and full once y is SUN_FADE_SPAN higher.
+        /// </summary>
+        const float SUN_FADE_START = -0.2f, SUN_FADE_SPAN = 0.14f;
+
+        /// <summary>
+        /// The moon's fade is the y of its direction times MOON_RISE_SLOPE plus MOON_RISE_OFFSET,
+        /// clamped to 0..1: it leaves 0 at y of about −0.117 and reaches 1 at about −0.033.
+        /// </summary>
+        const float MOON_RISE_SLOPE = 12f, MOON_RISE_OFFSET = 1.4f;
+
+        /// <summary>
+        /// The moon is drawn only while its visibility is above MOON_MIN_VIS; its opacity is the
+        /// visibility times MOON_OPACITY_BOOST, capped at 1.
+        /// </summary>
+        const float MOON_MIN_VIS = 0.02f, MOON_OPACITY_BOOST = 1.4f;
+
         Material _skyMat, _moonMat;
         Transform _moon;
         MeshRenderer _moonRend;
@@ -131,17 +166,16 @@
                 var a = v[t]; var b = v[t + 1]; var c = v[t + 2];
                 var fc = (a + b + c) / 3f;
                 var fn = Vector3.Cross(b - a, c - a).normalized;
-                // Faces get a fixed light between 0.82 (facing away from lightDir) and 1.0 (facing
-                // it).
-                float baked = 0.82f + 0.18f * Mathf.Max(0f, Vector3.Dot(fn, lightDir));
+                // Faces turned away from lightDir get the ambient share only.
+                float baked = MOON_AMBIENT + MOON_DIFFUSE * Mathf.Max(0f, Vector3.Dot(fn, lightDir));
                 double hh = Math.Abs(Math.Sin(fc.x * 12.9898 + fc.y * 78.233 + fc.z * 37.719) * 43758.5453);
                 // The fractional part of a sine-based hash of the face centre lies in [0, 1);
-                // faces under 0.32 are darkened to 66 %.
-                float maria = (float)(hh - Math.Floor(hh)) < 0.32f ? 0.66f : 1f;
-                float vv = 1.12f * baked * maria / MOON_GAIN;
+                // it picks the faces that form the dark patches.
+                float maria = (float)(hh - Math.Floor(hh)) < MARIA_SHARE ? MARIA_SHADE : 1f;
+                float vv = MOON_BRIGHTNESS * baked * maria / MOON_GAIN;
                 // Example: a fully lit face that is not darkened gives vv = 1.12 / 1.2 ≈ 0.933,
                 // with blue ≈ 0.971 (capped at 1).
-                var cc = new Color(vv, vv, Mathf.Min(1f, vv * 1.04f));
+                var cc = new Color(vv, vv, Mathf.Min(1f, vv * MOON_BLUE));
                 col.Add(cc); col.Add(cc); col.Add(cc);
             }
             var mesh = LowPolyGeo.BuildFlatMesh("LowPolyMoon", v, col);
@@ -170,9 +204,8 @@
             _skyMat.SetVector(ID_ZENITH, new Vector4(zenithLin.r, zenithLin.g, zenithLin.b, 1f));
             _skyMat.SetVector(ID_SUNCOL, new Vector4(sunColLin.r, sunColLin.g, sunColLin.b, 1f));
             _skyMat.SetVector(ID_SUNDIR, new Vector4(sunVisDir.x, sunVisDir.y, sunVisDir.z, 0f));
-            // The sun's intensity fades in as the sun's y rises from −0.2 to −0.06; at y = −0.13
-            // it is halved.
-            float sunFade = Mathf.Clamp01((sunVisDir.y + 0.2f) / 0.14f);
+            // Halfway through the span the sun's intensity is halved.
+            float sunFade = Mathf.Clamp01((sunVisDir.y - SUN_FADE_START) / SUN_FADE_SPAN);
             _skyMat.SetFloat(ID_SUNI, sunI * sunFade);
             _skyMat.SetFloat(ID_MOONI, moonI);
             _skyMat.SetFloat(ID_GOLDI, goldI);
@@ -180,9 +213,8 @@
             _skyMat.SetFloat(ID_DUNGEON, dungeon);
 
             _moonDir = new Vector3(-sunVisDir.x, -sunVisDir.y, -sunVisDir.z).normalized;
-            // Moon visibility is 1 for moon y ≥ −0.033 and 0 for y ≤ −0.117; at y = −0.075 it is
-            // 0.5.
-            float up = Mathf.Clamp01(_moonDir.y * 12f + 1.4f);
+            // Example: at moon y = −0.075 the fade is 0.5.
+            float up = Mathf.Clamp01(_moonDir.y * MOON_RISE_SLOPE + MOON_RISE_OFFSET);
             _moonVisI = moonI * up;
             // When true, LateUpdate hides both the moon and the clouds.
             _underground = dungeon > 0.5f;
@@ -212,7 +244,7 @@
             if (cam == null) return;
             Vector3 camPos = cam.transform.position;
             if (_moonRend != null) {
-                bool show = _moonVisI > 0.02f && !_underground;
+                bool show = _moonVisI > MOON_MIN_VIS && !_underground;
                 _moonRend.enabled = show;
                 if (show) {
                     // The moon is repositioned from the camera every frame, so the camera can
@@ -220,7 +252,7 @@
                     _moon.position = camPos + _moonDir * MOON_DIST;
                     // Opacity reaches 1 once visibility hits about 0.71; for example, a visibility
                     // of 0.5 gives 0.7.
-                    _moonMat.SetFloat(ID_OPACITY, Mathf.Min(1f, _moonVisI * 1.4f));
+                    _moonMat.SetFloat(ID_OPACITY, Mathf.Min(1f, _moonVisI * MOON_OPACITY_BOOST));
                 }
             }
             if (_clouds != null) {
